While Inventory Barrage is waiting to be played, the player sees only how many equipment cards they own in play. A comment there calls that number the most damage the card can deal, but each destroyed card is worth 2 damage, so it is half the real figure. The player should also be told how much projectile damage the barrage would deal, including when there is nothing to destroy, in agreement with what playing it does. The existing count and the card's effect stay as they are.

The constructor registers one special string, a count of the equipment cards in play that belong to this turn taker. Its comment says this count is the most damage the card can deal. Play contradicts that: X is destroyedCards.Count * 2. With three equipment cards out, the count says 3 and the attack is for 6. The comment is wrong, and the player has to know the multiplier and do the sum to judge whether spending all their equipment is worth it.

I want the damage stated in words next to the count. Replacing the count is tempting, but it is correct in itself and players may rely on it, so I keep that call with the same description and flags and register a second string through ShowSpecialString. That one takes a function, so the text is built when it is asked for rather than fixed at construction, which matters because equipment comes and goes during the game. I am relying on the engine's usual signature there, and a build would have to confirm it.

A preview is only useful if it cannot drift from the effect. Today the ownership and equipment test is written twice, once in the constructor's criteria and once in the DestroyCards call, and the 2 sits as a bare literal in Play. A third copy of the test and a second copy of the multiplier would invite exactly the mismatch the comment already shows. So IsOwnEquipment holds the test for all three uses, and GetBarrageDamage turns a number of cards into damage for both the preview and Play, with the 2 held in a named constant.

The preview has to look at the cards in play itself, since the test says nothing about location. I filter on IsInPlayAndHasGameText, which should leave out cards in hand, deck or trash. That is probably the same set the engine's own count and DestroyCards work with, but face-down cards are worth checking. Cards that resist destruction are another difference: Play counts only what lands in destroyedCards, so the real attack can be smaller. The sentence is therefore conditional, saying what destroying all the cards would deal. It also gives the card's own number and does not try to predict effects that raise or lower damage.

With three equipment cards in play, the player currently sees only the count of 3; afterwards they also read that destroying all 3 equipment cards would deal one target 6 projectile damage. With one card the wording is singular and the figure is 2. With none, a separate sentence gives 0 projectile damage. In that last case X is 0 both before and after, and target selection still runs. I leave that alone, because skipping it would change the card's behaviour, and other effects may probably still act on an attack of 0.

A test should pin the preview text for zero, one and three owned equipment cards, and check that equipment in hand or owned by another turn taker does not raise the figure. It should then play the card with three destructible pieces out and confirm that the damage before modifiers equals the 6 that was announced. Reading the preview again after a piece leaves play guards against the text being fixed too early.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
 
@@ -12,19 +13,46 @@
 {
     public class InventoryBarrageCardController : CardController
     {
+        // Projectile damage dealt for each equipment card destroyed.
+        private const int DamagePerEquipment = 2;
+
         public InventoryBarrageCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // The special string shows how many equipment cards this turn taker owns in play,
-            // which is the most damage the card can deal.
-            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria(delegate (Card c) { return c.Owner == TurnTaker && c.IsEquipment; }, "equipment", true, false), null, new TurnTaker[] { TurnTaker });
+            // The first special string shows how many equipment cards this turn taker owns in play,
+            // the second how much damage destroying all of them would deal.
+            SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => IsOwnEquipment(c), "equipment", true, false), null, new TurnTaker[] { TurnTaker });
+            SpecialStringMaker.ShowSpecialString(() => BuildDamagePreview());
+        }
+
+        private bool IsOwnEquipment(Card card)
+        {
+            return card.Owner == this.TurnTaker && card.IsEquipment;
+        }
+
+        private int GetBarrageDamage(int cardCount)
+        {
+            return cardCount * DamagePerEquipment;
+        }
+
+        // Built each time it is shown, so it follows equipment entering and leaving play.
+        private string BuildDamagePreview()
+        {
+            int count = FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && IsOwnEquipment(c)).Count();
+            if (count == 0)
+            {
+                return "There are no equipment cards to destroy, so this card would deal 0 projectile damage.";
+            }
+
+            string cards = count == 1 ? "1 equipment card" : "all " + count + " equipment cards";
+            return "Destroying " + cards + " would deal one target " + GetBarrageDamage(count) + " projectile damage.";
         }
 
         public override IEnumerator Play()
         {
             List<Card> destroyedCards = new List<Card>();
             // Destroy all equipment cards you own.
-            IEnumerator coroutine = DestroyCards(DecisionMaker, (Card card) => card.Owner == this.TurnTaker && card.IsEquipment, false, destroyedCards);
+            IEnumerator coroutine = DestroyCards(DecisionMaker, (Card card) => IsOwnEquipment(card), false, destroyedCards);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -37,7 +65,7 @@
 
            // For example, 3 destroyed cards give 6 damage; with none destroyed X is 0, and target
            // selection still runs.
-           int X = destroyedCards.Count * 2; // {wraith} deals a target 2 projectile damage for each card destroyed this way.
+           int X = GetBarrageDamage(destroyedCards.Count); // {wraith} deals a target 2 projectile damage for each card destroyed this way.
 
             IEnumerator coroutine2 = SelectTargetAndDealDamage(CharacterCard, X, DamageType.Projectile);
             if (UseUnityCoroutines)
